The mission window keeps its planet selection when it is closed and opened again. Reopening only rebuilds the star rows, and nothing in that step clears the selected mission in the model, so the player returns to whatever was picked last time. Some screens want every visit to start clean. Please add a setting, editable in the inspector, that makes the window open with no planet selected, on the first open as well as on later ones. It must be off by default so that existing scenes behave as they do now, and a rebuild while the window stays open must not drop the selection.

The scroll has two moments at which it opens: Start, which runs base.Start and then Init, and every later OnEnable, which returns early until isStart is set and then calls Init. Neither of them touches the selection. The only thing here that clears it is UnselectPlanets, which sets IsSelect to false on every entry of MissionWin.Missions and then tells each object in itemsGo to hide its arrows. It runs only when somebody calls it, and the planet binding does call it on the scroll it holds.

So the selection lives in the model and outlasts the window. Take three missions whose IsSelect values are false, true, false when the window closes. On reopening, OnEnable calls Init and the values are still false, true, false, so the second mission is still the selected one. That is reasonable as a default, but a scene has no means of asking for anything else short of calling UnselectPlanets from outside at the right moment.

I add a serialized boolean, unselectOnOpen, initialised to false. Scenes and prefabs saved without it take that value, so they keep the present result: the three values stay false, true, false and the only call made on opening is still Init. With the box ticked, the same reopening gives false, false, false before any row is rebuilt. A serialized private field fits better than a public one, because this is a decision for whoever sets up the scene and no other class needs to flip it at run time.

The tempting place for the reset is Init itself, since both openings pass through it. I reject that. Init is public and means "rebuild the rows", so other code may well call it while the window is open, for example after the star list changes. Clearing there would take away a selection the player has just made. Opening and rebuilding are different events, so I give the opening its own private method, InitOnOpen, and let Start and OnEnable both go through it. A direct call to Init then never clears anything, whatever the setting says.

Calling UnselectPlanets once after Init would be shorter, but the rows would then be bound while the old mission is still marked, and a row may react to that during binding. Clearing the model first avoids the question. The arrows are a separate matter: row objects are probably reused across openings, and I do not want to rely on a fresh bind switching off an arrow that an earlier visit left on. So the order is model, rebuild, arrows. That needs the two halves of UnselectPlanets to be usable separately, which is why I split it into UnselectMissions and HidePlanetArrows. UnselectPlanets calls both, in the order it has today, so its existing callers get the same effect.

In Start the reset comes after base.Start rather than before it. The comment on isStart says that OnEnable must not initialise before base.Start has run, so I take it that the base class sets things up there, and I would rather not reach for the root context or itemsGo any earlier. If base.Start already binds rows itself, they are bound again by the Init that follows, this time with the selection gone.

The root model is probably not always there when the window is enabled. Without it there is no mission list to walk, so InitOnOpen works out once, up front, whether it should reset: the setting must be on and GetRootModel must return something. With no model and the box ticked, the result is just Init, as today. I keep the answer in a local so that the step before the rebuild and the step after it always agree.

One consequence deserves to be written down next to the field. Code that marks a mission first and opens the window afterwards, in order to land on a given planet, loses that mark when the setting is on. I cannot tell such a mark from a leftover one, so a scene that relies on it should leave the box unticked, and the field's comment says so.

A test should pin down four things. With the setting off, a mission marked before a disable and enable is still marked afterwards. With it on, every IsSelect is false after the first Start and after a reopening, and no row shows an arrow. With it on, a direct Init on an open window leaves the marked mission alone. And UnselectPlanets still clears the model and hides the arrows whichever way the setting stands.

@@ -1,7 +1,8 @@
 /*
  * Infinite scroll of the mission window's star rows; each row object is bound by data id to a
  * MissionStarContext through MissionItemBind. It rebuilds in Start and on each later enable, and
- * skips rebuilding while inactive in the hierarchy.
+ * skips rebuilding while inactive in the hierarchy. With unselectOnOpen set, those two openings also
+ * drop the planet selection; a direct call to Init never does.
  */
 using ru.albevex.orbix.unils.extensions;
 using UnityEngine;
@@ -13,11 +14,18 @@
     /// </summary>
     private bool isStart;
 
+    /// <summary>
+    /// Set in the inspector to open the window with no planet selected. This also drops a selection
+    /// made by code just before opening. When off, the selection in the model survives reopening.
+    /// </summary>
+    [SerializeField]
+    private bool unselectOnOpen = false;
+
     public override void Start()
     {
         this.isStart = true;
         base.Start();
-        Init();
+        this.InitOnOpen();
     }
 
     public override void Init()
@@ -32,7 +40,23 @@
     {
         if (!this.isStart)
             return;
+        this.InitOnOpen();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows for a window that has just opened, dropping the selection first if the
+    /// option asks for it.
+    /// </summary>
+    private void InitOnOpen()
+    {
+        bool isReset = this.unselectOnOpen && this.GetRootModel() != null;
+        // The model is cleared before the rebuild, so that no row is bound to a selected mission.
+        if (isReset)
+            this.UnselectMissions();
         this.Init();
+        // Row objects may still show an arrow from the previous opening.
+        if (isReset)
+            this.HidePlanetArrows();
     }
 
     public override void Bind(int dataId, GameObject go)
@@ -69,8 +93,24 @@
     /// </summary>
     public void UnselectPlanets()
     {
+        this.UnselectMissions();
+        this.HidePlanetArrows();
+    }
+
+    /// <summary>
+    /// Clears IsSelect on every mission in the model and leaves the row objects alone.
+    /// </summary>
+    private void UnselectMissions()
+    {
         for (int index = 0; index < this.GetRootContext().MissionWin.Missions.Count; ++index)
             this.GetRootContext().MissionWin.Missions.GetItem(index).IsSelect = false;
+    }
+
+    /// <summary>
+    /// Has each row object hide its planets' arrows and leaves the model alone.
+    /// </summary>
+    private void HidePlanetArrows()
+    {
         foreach (GameObject itemsGo in this.itemsGo)
             itemsGo.GetComponent<MissionItemBind>().UnselectPlanets();
     }
